When a user types a payment amount for an incoming invoice, it is easily lost. Every recalculation of the totals, even just moving to another grid cell, overwrites it with the open amount, so a partial payment can silently turn into a full one. Saving also ignores an amount that was typed but never booked.

A typed amount should stay until it is booked, the box is emptied or another invoice is opened. Otherwise the open amount is still suggested. When saving with an unbooked typed amount, the user should be asked whether to book it first, save without it, or cancel.

The payment box has two jobs in this view. It shows a suggestion, which is the open amount, and it is also where the user types a different amount for a partial payment. SummenAnzeigen knows only the first job: after BerechneSummen it formats BetragOffen into TextBlockOffen and copies the same text into TextBoxZahlBetrag without looking at what is there. The comment above those lines even says that this overwrites any amount typed before.

That would matter little if SummenAnzeigen ran rarely, but DataGrid_CurrentCellChanged calls it whenever the current cell moves. Nothing in the invoice has to change for that. A user who types an amount and then clicks into a position to check a figure gets the box refilled, and the payment handler then parses whatever the box holds at that moment.

Take de-DE and an open amount of 1234.5. The box shows "1.234,50" and the user types "500". A click into a grid cell puts "1.234,50" back, and paying now books 1234.50 instead of 500. With the new behaviour the box still reads "500" after the click, the payment is booked with Betrag 500, and only then does the box go back to following the open amount. Assuming BerechneSummen subtracts payments, which it probably does, the next suggestion is "734,50".

The second loss happens on saving. ButtonSpeichern_Click commits both grids and goes straight on to UebernehmeRechnungssteller; at that point nothing reads the payment box. If the user types "500" and presses save without booking first, the invoice is stored without the payment and no hint appears. Once typed amounts survive recalculation this gets more likely to be noticed as odd, because the box visibly holds an amount that the stored invoice lacks. The two gaps belong together and share one question: is the text in the box the user's own or ours?

To answer that I remember the text the view itself last put into the box. If the trimmed content is non-empty and differs from it, the user typed it. The remembered text changes only when the view actually writes to the box, not on every recalculation. Suppose the box was filled with "100,00", the user typed "50,00", and a removed position then brings the open amount to exactly 50. If I updated the remembered text anyway, the typed amount would suddenly count as a suggestion and follow the next change.

The obvious alternative is a flag set from a TextChanged handler. It would need a guard around every assignment the view makes to the box, and it would stay set when the user types something and then restores the old text. Comparing texts needs no event and no guard. Its one soft spot is a user who types exactly the text the view last wrote; that is treated as a suggestion and will follow the open amount. I accept that, since at that moment the box looks the same as if nobody had touched it.

Comparing parsed amounts rather than text would blur this further. "50" and "50,00" are the same number, but the first was clearly typed by someone, while text that does not parse at all would need a rule of its own. Text comparison treats both as typed, which is what I want, and leaves judging the number to the booking step.

An empty box has to count as nothing typed. That gives the user a simple way back to the suggestion: clear the box, and the next recalculation fills it again. It also gives the code one uniform reset, because emptying the box right before SummenAnzeigen is enough to get a fresh suggestion, whatever text is still remembered from earlier.

I need that reset in two places. Bearbeiten must empty the box before its call to SummenAnzeigen, because the view is a shared instance: the list opens it with null for a new invoice and with the selected one for an existing invoice, always through Instance. Without the reset, an amount typed for one invoice and left behind would turn up as a typed payment on the next. The other place is directly after a successful booking, where today's behaviour of showing the remaining open amount has to stay.

For saving I want a question with three answers. Booking the typed amount silently would be wrong, since the user may have left it there by accident, and refusing to save would be too strict. Yes books it and goes on saving, No saves without it, and Cancel returns to the view. The message shows the amount, the date and the account, because a Yes takes all three from the controls and the account box may still be empty. The date falls back to today in the message just as it does in the booking, so the two cannot disagree.

The Yes path should do exactly what the payment button does, so the booking moves out of ButtonBezahlen_Click into a method both can call. It reports whether the payment was added. With "abc" in the box, the existing message "Bitte einen Betrag eingeben." appears, the payments stay as they are, and saving stops, because otherwise the user would have said Yes and got an invoice without the payment. The parsing keeps NumberStyles.Number and the current culture, so every amount that is accepted now is still accepted.

The position of the question inside the save handler matters. It comes after the two CommitEdit calls, so pending cell edits are already in the objects when SummenAnzeigen runs after a booking. It comes before UebernehmeRechnungssteller, so Cancel leaves the invoicer on the copy untouched. If validation rejects the invoice after a Yes, the payment is already on the copy and the box has returned to a suggestion, so a second attempt does not book it twice. After a No the typed amount stays in the box, and a second attempt asks again; I prefer that to throwing away the amount while the user is still correcting something.

I leave a few neighbouring matters alone. Amounts above the open amount can be booked today and remain possible, since an overpayment may be deliberate and nothing here says otherwise. A zero amount is also still accepted. The date and the account keep their values after a booking, exactly as now. Two comments need correcting, though: the header says that the open amount is fed into the payment box, and the one in SummenAnzeigen describes the overwriting.

A test, or a careful manual pass, should pin these points: "500" survives a move between grid cells, while an untouched suggestion still follows the open amount; an emptied box is refilled by the next recalculation; opening a second invoice shows its own suggestion. On saving, an untouched suggestion must raise no question at all, Yes must add exactly one payment, No must add none, and Cancel as well as Yes with unreadable text must leave the view open without storing anything.

@@ -2,8 +2,9 @@
  * Edits one incoming invoice (Eingangsrechnung) inside the main window through a single shared
  * instance. Bearbeiten builds a working copy with cloned positions, discounts and payments, fills
  * the invoicer and account combo boxes and shows the view; the buttons then change only that copy.
- * Ausgabenbuchung recomputes the totals and the open amount after each change, and the open amount
- * is fed into the payment box. Saving commits grid edits, writes the invoicer choice back and lets
+ * Ausgabenbuchung recomputes the totals and the open amount after each change. The open amount is
+ * suggested in the payment box unless the user has typed an amount there. Saving commits grid edits,
+ * asks about a typed payment that is not booked yet, writes the invoicer choice back and lets
  * Ausgabenbuchung.Speichern validate and store, and only then is the original replaced in the list
  * view.
  */
@@ -33,6 +34,10 @@
         private Eingangsrechnung _neu;
         private Eingangsrechnung _ausgewaehlt;
 
+        // The text this view itself last put into the payment box. Any other non-empty text there
+        // was typed by the user and is not booked as a payment yet.
+        private string _zahlVorschlag = string.Empty;
+
         #endregion
 
         #region Konstruktor
@@ -136,6 +141,9 @@
             ComboBoxKonto.ItemsSource = StaticTables.KassenbuchKasse.Collection.Select(x => x.NameUndKassePrefix).ToList();
             ComboBoxKonto.Text = string.Empty;
             DatePickerZahlung.SelectedDate = DateTime.Today;
+            // An amount typed for the previous invoice must not carry over to this one. The empty
+            // box is filled with the open amount by SummenAnzeigen.
+            TextBoxZahlBetrag.Text = string.Empty;
             SummenAnzeigen();
             Start.Instance.Zeigen(null, this);
         }
@@ -152,6 +160,12 @@
             // saving read them.
             DataGridPositionen.CommitEdit(DataGridEditingUnit.Row, true);
             DataGridSkonto.CommitEdit(DataGridEditingUnit.Row, true);
+            // A typed payment amount is not part of the invoice until it is booked, so the user
+            // decides about it before anything is stored.
+            if (!KlaereOffeneZahlung())
+            {
+                return;
+            }
             UebernehmeRechnungssteller();
 
             // ID 0 marks an invoice that has never been stored. It is read before the save call,
@@ -209,13 +223,76 @@
 
         private void ButtonBezahlen_Click(object sender, RoutedEventArgs e)
         {
+            BucheZahlung();
+        }
+
+        private void ButtonZahlungLoeschen_Click(object sender, RoutedEventArgs e)
+        {
+            var zahlung = DataGridZahlungen.SelectedItem as EingangsrechnungZahlung;
+            if (zahlung != null)
+            {
+                NewEingangsrechnung.EingangsrechnungenZahlungen.Remove(zahlung);
+                SummenAnzeigen();
+            }
+        }
+
+        private void DataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Totals follow the grids whenever the current cell moves, which happens after leaving
+            // an edited cell. An amount typed into the payment box survives this.
+            SummenAnzeigen();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Summen der Positionen, offener Betrag und als Zahlbetrag vorgeschlagen.
+        /// </summary>
+        private void SummenAnzeigen()
+        {
+            // The grids can raise CurrentCellChanged before any invoice is loaded, and then there
+            // is nothing to sum.
+            if (NewEingangsrechnung == null)
+            {
+                return;
+            }
+            Ausgabenbuchung.BerechneSummen(NewEingangsrechnung);
+            // BerechneSummen updates BetragOffen on the invoice, which is shown with two decimals,
+            // e.g. 1234.5 as "1.234,50" under de-DE. The same text becomes the suggested payment,
+            // unless the user has typed an amount.
+            TextBlockOffen.Text = NewEingangsrechnung.BetragOffen.ToString("N2", CultureInfo.CurrentCulture);
+            if (!IstZahlbetragEingegeben())
+            {
+                // Remembered only when it is really written to the box, so a typed amount that
+                // happens to equal a later open amount still counts as typed.
+                _zahlVorschlag = TextBlockOffen.Text;
+                TextBoxZahlBetrag.Text = _zahlVorschlag;
+            }
+        }
+
+        /// <summary>
+        /// Ob im Zahlungsfeld ein vom Benutzer eingegebener, noch nicht gebuchter Betrag steht.
+        /// </summary>
+        private bool IstZahlbetragEingegeben()
+        {
+            // An emptied box counts as nothing typed, so the next recalculation suggests the open
+            // amount again.
+            var text = TextBoxZahlBetrag.Text.Trim();
+            return text.Length > 0 && text != _zahlVorschlag;
+        }
+
+        /// <summary>
+        /// Bucht den Betrag des Zahlungsfelds als Zahlung; false, wenn er keine Zahl ist.
+        /// </summary>
+        private bool BucheZahlung()
+        {
             decimal betrag;
             // Parsed in the current culture with thousands separators allowed, e.g. "1.234,50"
             // under de-DE gives 1234.50. Text that does not parse leaves the payments unchanged.
             if (!decimal.TryParse(TextBoxZahlBetrag.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out betrag))
             {
                 MessageBox.Show("Bitte einen Betrag eingeben.", Strings.AUSGABEN);
-                return;
+                return false;
             }
             // A cleared date picker falls back to today.
             NewEingangsrechnung.EingangsrechnungenZahlungen.Add(new EingangsrechnungZahlung
@@ -224,45 +301,34 @@
                 Betrag = betrag,
                 Konto = ComboBoxKonto.Text
             });
+            // The amount is booked now, so the box goes back to suggesting the open amount.
+            TextBoxZahlBetrag.Text = string.Empty;
             SummenAnzeigen();
-        }
-
-        private void ButtonZahlungLoeschen_Click(object sender, RoutedEventArgs e)
-        {
-            var zahlung = DataGridZahlungen.SelectedItem as EingangsrechnungZahlung;
-            if (zahlung != null)
-            {
-                NewEingangsrechnung.EingangsrechnungenZahlungen.Remove(zahlung);
-                SummenAnzeigen();
-            }
-        }
-
-        private void DataGrid_CurrentCellChanged(object sender, EventArgs e)
-        {
-            // Totals follow the grids whenever the current cell moves, which happens after leaving
-            // an edited cell.
-            SummenAnzeigen();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Summen der Positionen, offener Betrag und als Zahlbetrag vorgeschlagen.
-        /// </summary>
-        private void SummenAnzeigen()
-        {
-            // The grids can raise CurrentCellChanged before any invoice is loaded, and then there
-            // is nothing to sum.
-            if (NewEingangsrechnung == null)
-            {
-                return;
-            }
-            Ausgabenbuchung.BerechneSummen(NewEingangsrechnung);
-            // BerechneSummen updates BetragOffen on the invoice, which is shown with two decimals,
-            // e.g. 1234.5 as "1.234,50" under de-DE. The same text becomes the suggested payment
-            // and overwrites any amount typed before.
-            TextBlockOffen.Text = NewEingangsrechnung.BetragOffen.ToString("N2", CultureInfo.CurrentCulture);
-            TextBoxZahlBetrag.Text = TextBlockOffen.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Fragt vor dem Speichern nach einem eingegebenen, aber nicht gebuchten Zahlbetrag; false bricht das Speichern ab.
+        /// </summary>
+        private bool KlaereOffeneZahlung()
+        {
+            if (!IstZahlbetragEingegeben())
+            {
+                return true;
+            }
+            // Date and account are shown as well, because Yes books them together with the amount.
+            var frage = string.Format(CultureInfo.CurrentCulture,
+                "Der eingegebene Zahlbetrag ist noch nicht gebucht.\n\nBetrag: {0}\nDatum: {1:d}\nKonto: {2}\n\nSoll die Zahlung vor dem Speichern gebucht werden?",
+                TextBoxZahlBetrag.Text.Trim(), DatePickerZahlung.SelectedDate ?? DateTime.Today, ComboBoxKonto.Text);
+            switch (MessageBox.Show(frage, Strings.AUSGABEN, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return BucheZahlung();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
